When an operator edits an existing output and saves it, the new description is meant to go to the NetLink device too. If it cannot be handed over, because the parent board or the NetLink is not found or because an error occurs on the way, the save simply completes. At best there is a log entry, and the operator assumes the device shows the new text. After such a save, tell the operator that the object was saved but its description was not sent, and give the reason. The save itself must still go through, and the error log entries must stay.

On Saving, the control calls SendLSPSDObjectChangedNotification when the object's state is Modified. That method returns nothing, so Saving has no means of learning whether the description was handed over. The Saved handler, the natural place to report the outcome, is empty. The server and the device can therefore drift apart while the form looks as though all went well.

There are two silent routes. In the first, a lookup comes back empty: the send sits inside a check that sdObject is not null and a further check that netLinkObject is not null, and neither has an alternative branch. In that case nothing is sent and nothing is logged. In the second, something throws. The catch writes the exception to the default log and swallows it, which its comment describes as deliberate, so that the save can go on.

I want to keep that choice. The device may be offline while an administrator still needs to change the object, so blocking the save would be worse than the present silence. That rules out rethrowing from the method: the inner catch in Saving sets args.CancelArgs.Cancel to true, so any exception that escaped would turn a device problem into a refused save. The method should report its outcome as a value instead.

A plain bool would be enough to raise a warning but not to explain it. A missing board, a missing NetLink and a thrown error call for different follow-up, so I return a string: null when the send was started, otherwise the reason. A local named failure starts out with the reason for a missing parent board, changes to the reason for a missing NetLink once the board is known, takes the exception message in the catch, and becomes null only after the send call returns. Every way out then carries the right text, and the existing nesting stays as it is.

The next question is when to show it. Saving is too early, because at that point the object has not been stored yet and the save may still fail, so a message saying that it was saved could be false. I keep the reason in a field, _descriptionWarning, and show it from Saved. The host probably raises Saved only after a successful save; that is worth checking, since the wording depends on it.

For display I considered the error provider that Saving already uses for its own failures. An icon on the control is useless if the form closes on save, which it probably often does. A message box with a warning icon is seen either way, and Saving already reports its outer errors through MessageBox.Show with Application.ProductName as the title, so the look is consistent.

Take an output with ExternalObjectID SD412 whose parent board cannot be found. Under the present lines the first null check fails, the method ends, and the operator sees nothing. Under the new lines failure is still "The parent board of output SD412 was not found.", Saving stores it, and Saved shows it beneath a sentence saying that the object was saved but its description was not sent to the device. The save is not cancelled in either case.

Now take an output on board SD41 where the board is found but its NetLink is not. Today the result is the same silence. With the change the reason reads "The NetLink device of board SD41 was not found.", which points at the right level of the hierarchy. If a lookup throws instead, the log entry is written exactly as today and the exception's message becomes the reason. An object that still carries the ExternalObjectID "0" given on creation probably ends up in that last group, because "0" cannot be split into board and output the way SD412 can. The text may then be rather technical, but it is still better than nothing.

A stale reason needs care. If one save records a failure and the server then rejects the save, Saved may never run and the field keeps its text. So Saving clears the field before it looks at the object's state, which means a later save can only report its own outcome. Saved also clears the field before it opens the message box, so a second call cannot repeat the warning. A New object never enters the Modified branch, so its field stays null and no warning appears.

There is a limit that I want stated in the comments. The send goes through SendAsyncNotificationMessage, so a null result means only that the send was started. A device that refuses the message or times out later is probably reported elsewhere, if at all, and this change does not try to follow it. The warning also tells the operator that the device is tried again the next time a change to the object is saved. That holds because the call depends only on the Modified state and not on whether the description itself was altered.

For the rest of the program little moves. The client component creates the control through its parameterless constructor, which stays, and Saving and Saved keep their signatures. The notification method is private, so changing its return type affects only the one call in Saving. The one thing users will notice is the extra message box after a save whose description did not go out.

Tests should drive Saving and then Saved with a Modified object and cover four outcomes: board missing, NetLink missing, a lookup that throws, and a send that starts. The first three should leave Cancel false and give one warning with the matching reason, and the third should still write its log entry. The fourth should give no warning. A further case should run Saving with a failure but without Saved, followed by a full save of an object that is not Modified, and check that the second stays quiet, since that pins down the clearing at the start of Saving.

@@ -5,8 +5,9 @@
  * points the binding source at the object, and re-points the trigger grid if it exists. Load
  * records the parent FormTemplate and builds the trigger grid once. On Saving, a modified object
  * sends its new description to its NetLink device, and a new object is persisted, re-read, given
- * an ExternalObjectID of "0" and persisted again. DataObject must be set before Saving runs,
- * because every server call uses the server it resolves.
+ * an ExternalObjectID of "0" and persisted again. When the description of a modified object cannot
+ * be handed over for sending, the save goes on and Saved tells the operator why. DataObject must be
+ * set before Saving runs, because every server call uses the server it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		/// delete call in this class goes through it.
 		/// </summary>
 		private CoreApplicationServer applicationServer;
+		/// <summary>
+		/// Why the current save could not hand the description over to the NetLink device, or null
+		/// if there is nothing to report. Set by Saving, shown and cleared by Saved.
+		/// </summary>
+		private string _descriptionWarning;
 		private static TraceSwitch _traceSwitch = new TraceSwitch("LSPSDObjectEditControl", "LSPSDObjectEditControl Trace Switch");
 
 		#region Constructor
@@ -179,6 +185,20 @@
 		#region IClientComponentControl Members
 		public void Saved(object sender, SaveObjectEventArgs args)
 		{
+			if (_descriptionWarning == null)
+				return;
+
+			// Cleared before the message box opens, so the same warning is never shown twice.
+			string reason = _descriptionWarning;
+			_descriptionWarning = null;
+
+			// Reported here and not in Saving, because only now is the object itself saved.
+			string message = "The object was saved, but its description was not sent to the device."
+				+ Environment.NewLine + Environment.NewLine
+				+ reason
+				+ Environment.NewLine + Environment.NewLine
+				+ "The device is tried again the next time a change to this object is saved.";
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public void Saving(object sender, SaveObjectEventArgs args)
@@ -187,11 +207,15 @@
             {
                 try
                 {
+                    // Forgets the outcome of an earlier save, so Saved reports only on this one.
+                    _descriptionWarning = null;
+
                     // Only a Modified object triggers the device notification; New objects are
                     // handled below.
                     if (_dataObject != null && _dataObject.State == ObjectState.Modified)
                     {
-                        SendLSPSDObjectChangedNotification(_dataObject.ExternalObjectID, _dataObject.ZoneDescription);
+                        // A reason returned here does not cancel the save; Saved shows it.
+                        _descriptionWarning = SendLSPSDObjectChangedNotification(_dataObject.ExternalObjectID, _dataObject.ZoneDescription);
                     }
                 }
                 catch (Exception exception)
@@ -239,8 +263,17 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 		}
 
-        private void SendLSPSDObjectChangedNotification(string id, string description)
-        {
+        /// <summary>
+        /// Starts sending the description to the NetLink device. Returns null once the send has
+        /// been started, otherwise the reason why it was not. The send is asynchronous, so null
+        /// does not mean that the device has accepted the description.
+        /// </summary>
+        private string SendLSPSDObjectChangedNotification(string id, string description)
+        {
+            // Always holds the reason that applies if the method gets no further than the current
+            // step.
+            string failure = string.Format("The parent board of output {0} was not found.", id);
+
             // Escape keeps XML characters in the description from breaking the body, e.g. "A&B"
             // becomes "A&amp;B".
             string body = string.Format(@"<OutputDescriptionInfo version=""1.0"" xmlns=""urn:psialliance-org""><Description>{0}</Description></OutputDescriptionInfo>", SecurityElement.Escape(description));
@@ -252,6 +285,8 @@
                 if (sdObject != null)
                 {
                     NetLinkObject netLinkObject = TORRINORClientServerConnectionManager.FindObject<NetLinkObject>(applicationServer, "ObjectID=?", sdObject.ParentObjectID);
+                    // The board is known from here on, so only its NetLink can still be missing.
+                    failure = string.Format("The NetLink device of board {0} was not found.", sdObject.ExternalObjectID);
                     if (netLinkObject != null)
                     {
                         // The output is named as on the board: board "SD41" and output "SD412"
@@ -269,6 +304,8 @@
                                                                     netLinkObject.HttpPassword, netLinkObject.DiagnosticModeEnabled,
                                                                     s =>
                                                                     s.SetTorrinorOutputInstanceDescriptionById(outputId, body));
+                        // The send has been started, so there is nothing to report.
+                        failure = null;
                     }
                     
                 }
@@ -277,10 +314,13 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged here and not rethrown, so the save goes on even when the
-                // device is not updated.
+                // Every exception is logged here and not rethrown, so the save goes on even when
+                // the device is not updated; the caller gets the message as the reason.
                 ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
-            }
+                failure = ex.Message;
+            }
+
+            return failure;
         }
 
         private void InitializeTriggerTab()
